Running the keyboard step again while its keyboard is still on screen always opens another one and replaces the stored keyboard, starting over from the text argument. Graphs that trigger the step repeatedly need an optional way to keep the active keyboard; by default nothing should change.

Execute currently ends by assigning the return value of TouchScreenKeyboard.Open to retValue, with no look at what retValue already holds. That suits a step that fires once. If the trigger repeats while the user is still typing, each run requests a fresh keyboard with local_text as its content, and retValue moves on to the new object. Anything downstream that was following the earlier keyboard through the result plug loses track of what was being entered.

Always skipping Open while a keyboard is active would be simpler, but it would change graphs that deliberately reopen with another text or type. So I want an opt-in boolean, declared the same way as autocorrection: a local_keepOpen fallback plus a keepOpenSocket, which lets a graph set it or feed it. The check belongs right before Open and relies on the keyboard's own active property, so there is no separate flag to fall out of step when the user dismisses the keyboard. The header comment says Execute calls Open, so it has to mention the exception.

Take a second run with text "b" while the keyboard opened with "a" is still active. Today Open is called with "b" and retValue is replaced. With local_keepOpen false that stays so; with it true, Open is not called and retValue remains the keyboard opened with "a". If that keyboard has been closed, active is false and the second run opens one with "b" either way. On a first run retValue is null, so Open is called regardless of the option.

Graphs saved earlier probably have no value for the new socket, so I test it for null before reading it; the fallback then stays false. When the open keyboard is kept, new text, type and autocorrection values do not reach it, which is the point of the option. base.Execute still runs in both cases, so the flow continues. A test should pin down the default reopening, the kept instance while active, and reopening after dismissal; since active depends on the platform, that probably needs a device.

@@ -1,7 +1,8 @@
 /*
  * Opens the OS touch-screen keyboard with the three-argument Open overload (text, type,
  * autocorrection) as one executed step. Execute refreshes each argument from its socket only if
- * active, calls Open, and stores the returned keyboard in retValue. The result plug reads retValue
+ * active, calls Open, and stores the returned keyboard in retValue. With keepOpen set, a stored
+ * keyboard that is still active is kept and Open is not called. The result plug reads retValue
  * through ResultGetData, so its value changes only when Execute runs.
  */
 using System;
@@ -30,6 +31,12 @@
     [GlyphDataSocket(typeof(Boolean), true, "autocorrection", "local_autocorrection", false, true, false)]
     public GlyphDataSocket autocorrectionSocket;
 
+    // When true, Execute keeps the keyboard in retValue for as long as it is active.
+    public Boolean local_keepOpen;
+
+    [GlyphDataSocket(typeof(Boolean), true, "keepOpen", "local_keepOpen", false, true, false)]
+    public GlyphDataSocket keepOpenSocket;
+
     // Written solely by Execute from Open's return value.
     public TouchScreenKeyboard retValue;
 
@@ -55,7 +62,17 @@
         local_autocorrection = autocorrectionSocket.GetData<Boolean>();
       }
 
-      this.retValue = TouchScreenKeyboard.Open(local_text, local_keyboardType, local_autocorrection);
+      // Graphs saved without this socket may leave it null; local_keepOpen then decides.
+      if (keepOpenSocket != null && keepOpenSocket.isItemActive)
+      {
+        local_keepOpen = keepOpenSocket.GetData<Boolean>();
+      }
+
+      bool keepCurrent = local_keepOpen && this.retValue != null && this.retValue.active;
+      if (!keepCurrent)
+      {
+        this.retValue = TouchScreenKeyboard.Open(local_text, local_keyboardType, local_autocorrection);
+      }
 
       return base.Execute(addl);
     }
